SquadronLauncherController borrows the aircraft its callers pass to LaunchStart, but some endings destroy it. If the slot dummy is missing when route 1 or 3 ends, or if route 4 is cut short, the aircraft is still under the launch prefab when that prefab is destroyed, and the caller is left holding a dead object. In those cases the aircraft should survive, inactive and at the scene root. Routes 1 and 3 also end identically in four separate copies, so please give them a single ending. Normal finishes must behave as they do now.

The defect is about ownership. LaunchStart receives an aircraft from outside and the class keeps it in RecyclerObject while the launch prefab animates. ReleaseResources then calls DestroyImmediate on LaunchObject, and Unity destroys every child along with it. The comment above ReleaseResources says as much: the aircraft is safe only if somebody has already moved it out. Not every path that reaches that call does so.

Routes 1 and 3 are the first gap. When they end, they ask TerritoryController for the slot dummy at PosIndex and reparent the aircraft only if posDummyPlate is not null. There is no else branch. With no dummy, control falls straight through to ReleaseResources with the aircraft still where the animation had it, under the prefab, and it is destroyed. The same block stands in both the polled ending and StopAnimating, so both have the gap.

Route 4 is the second gap, and it needs no missing dummy. When StopAnimating cuts it short, it disables the animator, calls SetActive(false) on the aircraft and goes to ReleaseResources. The comment there speaks of hiding the aircraft instead of moving it to the scene root, which reads as though a hidden aircraft remains. In fact nothing detaches it, so it is destroyed an instant after being hidden.

This matters because the object is not ours to dispose of. The packet handlers obtain an aircraft and pass it in with route 1, 3 or 4, and it probably comes from the same pool that route 2 uses through RecycleManager. Destroying a pooled instance behind the pool's back leaves a reference that compares equal to null and throws when its transform is touched. The destroy call is right for the prefab copy, which this class creates, and wrong for the aircraft.

I could patch each ending: an else branch in the four slot blocks and a detach in the stopped route 4. That is five places that must all remember the same rule, and a later route would have to remember it too. The rule really belongs next to the call that does the damage, so I put it in ReleaseResources, directly before DestroyImmediate. Whatever path leads there, an aircraft still below LaunchObject is taken out first.

The test for "still below" is IsChildOf against LaunchObject.transform, rather than a check on Route. The aircraft sits under a child of the prefab, not directly under its root, and IsChildOf covers any depth. It also answers no once the aircraft has been placed on a slot dummy or at the scene root, so a properly finished route is left alone. A check on Route would have to repeat knowledge of which endings succeeded.

An aircraft rescued this way has no sensible place to be displayed, so I deactivate it before detaching it. That order avoids it being active at the root even briefly. Hidden is also closest to what the player sees today, since in these cases the aircraft currently vanishes with the prefab. Leaving it active would put a stray plane over the territory at whatever point the clip had reached.

The second half of the work is the duplication. Routes 1 and 3 end in exactly the same way: look up the dummy, parent, zero the local position, reset rotation and scale, activate, release. That sequence stands twice in the polling switch and twice in StopAnimating. I move it into one private method, FinishOnSlot, and let case 3 share the body of case 1 in both switches. The polled conditions for the two routes, isLaunchStart, a live LaunchAniMator and the End state, are already identical, so sharing them loses nothing.

Routes 2 and 4 stay out of that method. Route 2 deals with a different object that this class acquires itself, and its ending does different work, so folding it in would need flags that obscure more than they save. Route 4 has no slot at all. Its stopped ending keeps its explicit SetActive(false), and only its comment changes, because the aircraft now does end up at the scene root, inactive.

Take route 4 stopped halfway. Today StopAnimating disables LaunchAniMator, deactivates the aircraft and releases; LaunchObject is destroyed, and the caller's reference then compares equal to null. Under the new lines the same two steps happen, then ReleaseResources finds that IsChildOf is true, sets the parent to null and only then destroys the prefab. The caller's reference is still good, activeSelf is false and transform.parent is null.

Take route 1 with PosIndex 2. If GetSquadronPositionDummy(2) returns a plate, both versions put the aircraft under that plate at local position zero with unit scale and active, and IsChildOf is false afterwards, so the new check does nothing. If it returns null, the present code destroys the aircraft, while the new code leaves it inactive at the root. Route 3 with the same index gives the same two results.

Two edge cases shape the guard. The aircraft may have been destroyed by someone else during the animation; with no dummy the present code still tears down cleanly then, and I must not make it throw, so the check begins with RecyclerObject != null, which uses Unity's own notion of a destroyed object. ReleaseResources also runs for route 2, which has no aircraft from a caller, and the same test skips it.

One consequence deserves a look at the call sites. An aircraft that used to be destroyed by accident now persists, so a caller that drops its reference after LaunchStart leaves an inactive object in the scene. I think that is the correct trade, since a normally finished route 4 already leaves the aircraft at the root for someone else to deal with. Whether each handler returns its aircraft to the pool still has to be checked.

A test should pin down the endings by outcome. Stop route 4 midway and assert that the aircraft is not null, is inactive and has no parent, while the prefab copy is gone. Run routes 1 and 3 with no dummy, once to the End state and once through StopAnimating, and assert the same. Then repeat both with a dummy present and assert that the aircraft is active under it with zero offset, which guards the shared ending against drift.

@@ -95,8 +95,28 @@
 	}
 
 	/// <summary>
-	/// Destroying LaunchObject also destroys its children, so routes 1 and 3 move RecyclerObject
-	/// under a slot dummy, and a finished route 4 moves it out to the scene root, before calling this.
+	/// Ends routes 1 and 3, both when they are polled to the End state and when they are cut short.
+	/// Without a slot dummy the aircraft stays where it is, and ReleaseResources moves it out of the
+	/// launch prefab.
+	/// </summary>
+	private void FinishOnSlot()
+	{
+		SquadronPlate posDummyPlate = TerritoryController.Instance.GetSquadronPositionDummy(PosIndex);
+		if(posDummyPlate != null)
+		{
+			RecyclerObject.transform.parent = posDummyPlate.gameObject.transform;
+			RecyclerObject.transform.localPosition = Vector3.zero;
+			RecyclerObject.transform.localRotation = Quaternion.identity;
+			RecyclerObject.transform.localScale = new Vector3( 1, 1, 1 );
+			RecyclerObject.SetActive(true);
+		}
+
+		ReleaseResources();
+	}
+
+	/// <summary>
+	/// Destroying LaunchObject also destroys its children, so a RecyclerObject that the route has
+	/// not yet placed on a slot dummy or at the scene root is moved out here first, inactive.
 	/// </summary>
 	private void ReleaseResources()
 	{
@@ -107,6 +127,14 @@
 
 		if(LaunchObject != null)
 		{
+			// The aircraft belongs to the caller and must outlive the launch prefab. One that is
+			// still beneath it has no place to be shown, so it is hidden before it is detached.
+			if(RecyclerObject != null && RecyclerObject.transform.IsChildOf(LaunchObject.transform))
+			{
+				RecyclerObject.SetActive(false);
+				RecyclerObject.transform.parent = null;
+			}
+
 			GameObject.DestroyImmediate(LaunchObject);
 		}
 
@@ -133,7 +161,7 @@
 			return false;
 
 		// Each call makes a new copy of the prefab. ReleaseResources destroys it together with
-		// anything still parented beneath it.
+		// anything still parented beneath it, except the aircraft, which it moves out first.
 		LaunchObject = GameObject.Instantiate<GameObject>(Assets.Bundles.Load<GameObject>("Assets/Bundles/Char/AirCraft/Ani/T_AirCraftLaunching/AirCraft_Launching.prefab"));
 		if(null == LaunchObject)
 			return false;
@@ -289,6 +317,8 @@
 		{
 		case 1:
 			// 출진
+		case 3:
+			// 게이지
 			{
 				if(isLaunchStart == false)
 					break;
@@ -300,16 +330,7 @@
 
 				if(LaunchAniMator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.End") == true)
 				{
-					SquadronPlate posDummyPlate = TerritoryController.Instance.GetSquadronPositionDummy(PosIndex);
-					if(posDummyPlate != null)
-					{
-						RecyclerObject.transform.parent = posDummyPlate.gameObject.transform;
-						RecyclerObject.transform.localPosition = Vector3.zero;
-						RecyclerObject.transform.localRotation = Quaternion.identity;
-						RecyclerObject.transform.localScale = new Vector3( 1, 1, 1 );
-						RecyclerObject.SetActive(true);
-					}
-					ReleaseResources();
+					FinishOnSlot();
 				}
 			}
 			break;
@@ -343,30 +364,6 @@
 				}
 			}
 			break;
-		case 3:
-			// 게이지
-			{
-				if(isLaunchStart == false)
-					break;
-
-				if(LaunchAniMator == false)
-					break;
-
-				if(LaunchAniMator.GetCurrentAnimatorStateInfo(0).IsName("Base Layer.End") == true)
-				{
-					SquadronPlate posDummyPlate = TerritoryController.Instance.GetSquadronPositionDummy(PosIndex);
-					if(posDummyPlate != null)
-					{
-						RecyclerObject.transform.parent = posDummyPlate.gameObject.transform;
-						RecyclerObject.transform.localPosition = Vector3.zero;
-						RecyclerObject.transform.localRotation = Quaternion.identity;
-						RecyclerObject.transform.localScale = new Vector3( 1, 1, 1 );
-						RecyclerObject.SetActive(true);
-					}
-					ReleaseResources();
-				}
-			}
-			break;
 		case 4:
 			// 도시
 			{
@@ -400,22 +397,14 @@
 			switch( Route )
 			{
 			case 1:
+			case 3:
 				{
 					if( LaunchAniMator != null )
 					{
 						LaunchAniMator.enabled = false;
 					}
 
-					SquadronPlate posDummyPlate = TerritoryController.Instance.GetSquadronPositionDummy(PosIndex);
-					if(posDummyPlate != null)
-					{
-						RecyclerObject.transform.parent = posDummyPlate.gameObject.transform;
-						RecyclerObject.transform.localPosition = Vector3.zero;
-						RecyclerObject.transform.localRotation = Quaternion.identity;
-						RecyclerObject.transform.localScale = new Vector3( 1, 1, 1 );
-						RecyclerObject.SetActive(true);
-					}
-					ReleaseResources();
+					FinishOnSlot();
 				}
 				break;
 			case 2:
@@ -448,25 +437,6 @@
 					ReleaseResources();
 				}
 				break;
-			case 3:
-				{
-					if( LaunchAniMator != null )
-					{
-						LaunchAniMator.enabled = false;
-					}
-
-					SquadronPlate posDummyPlate = TerritoryController.Instance.GetSquadronPositionDummy(PosIndex);
-					if(posDummyPlate != null)
-					{
-						RecyclerObject.transform.parent = posDummyPlate.gameObject.transform;
-						RecyclerObject.transform.localPosition = Vector3.zero;
-						RecyclerObject.transform.localRotation = Quaternion.identity;
-						RecyclerObject.transform.localScale = new Vector3( 1, 1, 1 );
-						RecyclerObject.SetActive(true);
-					}
-					ReleaseResources();
-				}
-				break;
 			case 4:
 				{
 					if( LaunchAniMator != null )
@@ -474,8 +444,8 @@
 						LaunchAniMator.enabled = false;
 					}
 
-					// The aircraft is hidden here instead of being moved to the scene root as the
-					// polled finish does.
+					// The aircraft is hidden here, and ReleaseResources then moves it to the scene
+					// root. Unlike after the polled finish, it stays inactive there.
 					RecyclerObject.SetActive(false);
 					ReleaseResources();
 				}
